A holding statement, its pick-list of clients and the check before it can be narrowed by client range and branch only. Someone who wants to know who holds one security, or what is held in one holding type such as pledged balances, must take every line and sort it out by hand.

Let a request be limited to one ISIN, one holding type or both, in all three places. The check must then refuse when nothing like that is held, and must warn about that ISIN's own missing closing rate. Also offer lists of the ISINs and holding types actually held to choose from. Requests without these choices must behave as they do now.

The statement method, the pick-list of clients and the check all take a single HoldingReportParam. Both reading methods build their extra conditions through ClientFilter alone, which receives the request and the list of values. Nothing in these signatures lets a caller say which security or which holding type is wanted, although the statement's own select list already carries H.CISINCODE and H.NBENACCOUNTTYPE. The data is there and only the way to ask for it is missing.

The check is the less obvious part. It counts the company's Holding rows for the date and refuses when there are none, then counts ClosingRateMaster rows for the rate date and warns when there are none. Both counts span all securities. That suits a statement of everything, but once a statement can be limited to one ISIN, a check that looks at everything would approve requests that come out empty, or that are valued at an older rate without a word.

I want the two choices as optional arguments, isinCode and holdingType, on the three existing methods. The alternative is two new properties on the request object, next to the client range. That may be the nicer place in the long run, but the class belongs to the model and other requests probably share its base, so I would be widening something used well beyond holdings. Optional arguments keep the choice with the methods that understand it.

They also keep the callers whole. The business layer calls CheckHolding, ClientwiseHolding and ClientwiseHoldingScreen with just the request, and those calls still compile and mean what they mean today. Offering the choice to users is then a matter of passing two more values from there, which is separate work.

The conditions themselves go into one helper, HoldingFilter, shaped like ClientFilter: it returns SQL starting with AND, numbers each parameter from values.Count, and adds the value to the same list. I do not want to extend ClientFilter itself. It writes conditions on the client alias C, and the letters and the transaction statement use it too, where a holding alias H has no reason to exist. A separate helper on H can be placed wherever a Holding row is in scope.

The numbering deserves a concrete example. The statement starts with four values, @p0 to @p3. With only FromClientCode set, ClientFilter adds @p4. If the caller also asks for ISIN " INE001X01011 " and holding type 11, HoldingFilter adds @p5 with the trimmed code and @p6 with 11. This relies on ClientFilter running first, and C# evaluates the operands of + from left to right, so a single expression is safe. With neither choice made, the helper returns an empty string and adds nothing, so the SQL text and the values are exactly the present ones.

The holding type is an int? and not an int with zero meaning all. I do not know from here that zero is never a valid type, and null says "not asked" without claiming a number. For the ISIN, blank or white space counts as not asked and the code is trimmed, the same manners the client codes get. I leave letter case alone, because silently changing it would be a new rule of its own.

In the pick-list the condition has to go in a different spot. H exists only inside the EXISTS subquery, so the holding conditions belong before its closing bracket, while the client conditions stay outside. Placing them together at the end would be invalid SQL. It also has to be the same subquery that tests the date and the non-zero balance: a client who holds the ISIN in one type and something else in type 11 must not be listed when the ISIN and type 11 are asked together. Since both conditions apply to the same H row, that comes out right.

For the check, I keep the existing refusal first with its text, so a date with no holdings at all still reads as it does now. Only when a choice is made does a second count run, over non-zero balances, because a row with a zero free balance does not reach the pick-list and would not help a statement either. When that count is zero the answer is again a "-999" text, saying that the holding of the ISIN or holding type asked is not found for the date. The client range stays out of this count, as it stays out of the first one.

The closing rate warning is narrowed by ISIN only, because rates have no holding type. Suppose ToDate is 31/03/2024, rates for two other securities are stored that day, and the last rate of INE001X01011 is from 28/03/2024. Today the count is 2 and the check returns blank. With that ISIN asked, the count becomes 0 and the user gets the existing warning that closing rates are not found for 31/03/2024 and the last earlier rates are used, which is just what happens to that line. Without an ISIN the count is still 2 and the result still blank.

A choice is hard to make without knowing the options, so I also add two lists: HoldingIsinScreen and HoldingTypeScreen. They give the ISINs and the holding types that the clients asked hold on the holding date, with the number of clients, and for an ISIN the total quantity. Listing the master tables instead would offer many entries that lead straight to the refusal. Each list accepts the other choice, so picking type 11 first leaves only ISINs held in that type. I leave a quantity out of the type list, since adding units of different securities together means nothing.

The number of clients is COUNT(DISTINCT H.CCLIENTBOID), because a client may hold the same ISIN in two types and would otherwise count twice. Names come through left joins, so an ISIN without a master row shows its code and a type without a description shows blank, the same fallbacks that the statement uses for the ISIN. The ISIN list orders by name and then by code, so that two securities with the same name keep a steady order.

One consequence should be clear to whoever reads a narrowed statement. The ledger balance on each line remains the client's whole balance; it is not a figure for the ISIN asked, and I say so in the summary comment. The tables of clients and balances are probably derived from the same query as the lines, in which case they shrink to the clients with matching holdings by themselves, but that is worth confirming when testing.

A test should pin down that calls with only the request give the same result as before, and that an ISIN, a type and both together give the expected lines and clients, including a client who meets the two conditions only on different rows. For the check it should cover a date with holdings but none of the ISIN, an ISIN with only a zero balance, and a rate date where other securities have rates and the ISIN asked does not. For the lists, a client with one ISIN in two types should count once.

@@ -58,6 +58,26 @@
                 : "(SELECT MAX(DHOLDINGDATE) FROM Holding WHERE NFIRMNUMBER = " + firm + " AND DHOLDINGDATE <= " + upTo + ")";
         }
 
+        /// <summary>
+        /// The conditions on holding H for the one ISIN and the one holding type asked, each only
+        /// when given; the values go in after those already in values.
+        /// </summary>
+        private static string HoldingFilter(string isinCode, int? holdingType, List<object> values)
+        {
+            string filter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(isinCode))
+            {
+                filter += string.Format(" AND H.CISINCODE = @p{0}", values.Count);
+                values.Add(isinCode.Trim());
+            }
+            if (holdingType.HasValue)
+            {
+                filter += string.Format(" AND H.NBENACCOUNTTYPE = @p{0}", values.Count);
+                values.Add(holdingType.Value);
+            }
+            return filter;
+        }
+
         public DataTable GetHoldingDate(DateTime StartDate, DateTime EndDate)
         {
             return GetDataTable("Holding", @"SELECT DISTINCT DHOLDINGDATE AS HOLDINGDATE FROM Holding
@@ -72,10 +92,11 @@
 
         /// <summary>
         /// Blank when the statement can be made. "-999" and the text when no holding is stored
-        /// for the holding date; the text alone (a warning the user may pass by asking again with
-        /// NoHolding) when no closing rate is stored for the rate date.
-        /// </summary>
-        public string CheckHolding(HoldingReportParam vHoldingReportParam)
+        /// for the holding date, or none of the ISIN and holding type asked when given; the text
+        /// alone (a warning the user may pass by asking again with NoHolding) when no closing rate
+        /// is stored for the rate date, for the ISIN asked when given.
+        /// </summary>
+        public string CheckHolding(HoldingReportParam vHoldingReportParam, string isinCode = null, int? holdingType = null)
         {
             DateTime holdingDate = HoldingDate(vHoldingReportParam);
             if (holdingDate == default(DateTime))
@@ -83,8 +104,21 @@
             if (Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM Holding WHERE NFIRMNUMBER = @p0 AND DHOLDINGDATE = @p1",
                 CurModUser.FirmNumber, holdingDate)) == 0)
                 return string.Format("-999Holding not found for {0}.", holdingDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            List<object> values = new List<object> { CurModUser.FirmNumber, holdingDate };
+            string filter = HoldingFilter(isinCode, holdingType, values);
+            if (filter.Length > 0 && Convert.ToInt64(ExecuteScalar(@"SELECT COUNT(*) FROM Holding H
+                WHERE H.NFIRMNUMBER = @p0 AND H.DHOLDINGDATE = @p1 AND H.NFREEBALANCE <> 0" + filter, values.ToArray())) == 0)
+                return string.Format("-999Holding of the ISIN or holding type asked not found for {0}.",
+                    holdingDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            List<object> rateValues = new List<object> { vHoldingReportParam.ToDate.Date };
+            string rateFilter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(isinCode))
+            {
+                rateFilter = " AND CISINCODE = @p1";
+                rateValues.Add(isinCode.Trim());
+            }
             if (vHoldingReportParam.ToDate != default(DateTime) && Convert.ToInt64(ExecuteScalar(
-                "SELECT COUNT(*) FROM ClosingRateMaster WHERE DTRANSACTIONDATE = @p0", vHoldingReportParam.ToDate.Date)) == 0)
+                "SELECT COUNT(*) FROM ClosingRateMaster WHERE DTRANSACTIONDATE = @p0" + rateFilter, rateValues.ToArray())) == 0)
                 return string.Format("Closing rates not found for {0}; the last earlier rates are used.", vHoldingReportParam.ToDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
             return string.Empty;
         }
@@ -104,14 +138,16 @@
         /// The holdings of the clients asked on the holding date (FromDate), valued at each ISIN's
         /// last closing rate on or before the rate date (ToDate, else the holding date), with the
         /// client columns and ledger balance on every line: "clientholding" (first), then
-        /// "clientdetails" (the clients with holdings) and "clientledger" (their balances).
-        /// </summary>
-        public DataSet ClientwiseHolding(HoldingReportParam vHoldingReportParam)
+        /// "clientdetails" (the clients with holdings) and "clientledger" (their balances). Only
+        /// the holdings of one ISIN and of one holding type when given; the ledger balance stays
+        /// the whole balance of the client.
+        /// </summary>
+        public DataSet ClientwiseHolding(HoldingReportParam vHoldingReportParam, string isinCode = null, int? holdingType = null)
         {
             DateTime holdingDate = HoldingDate(vHoldingReportParam);
             DateTime rateDate = vHoldingReportParam.ToDate != default(DateTime) ? vHoldingReportParam.ToDate.Date : holdingDate;
             List<object> values = new List<object> { CurModUser.FirmNumber, holdingDate, rateDate, CurModUser.FinancialYear };
-            string filter = ClientFilter(vHoldingReportParam, values);
+            string filter = ClientFilter(vHoldingReportParam, values) + HoldingFilter(isinCode, holdingType, values);
             string holdings = @"SELECT " + ClientColumns + @", H.NBENACCOUNTTYPE, H.CISINCODE, COALESCE(I.CCOMPANYNAME, H.CISINCODE) AS ISIN,
                     COALESCE(Y.CHOLDINGTYPEDESCRIPTION, '') AS HOLDINGDES, H.NFREEBALANCE AS QTY, COALESCE(R.CLOSINGRATE, 0) AS RATE,
                     ROUND(H.NFREEBALANCE * COALESCE(R.CLOSINGRATE, 0), 2) AS VALUE, H.DHOLDINGDATE, R.DTRANSACTIONDATE AS DCLOSINGDATE,
@@ -135,16 +171,50 @@
         }
 
         /// <summary>
-        /// The pick-list of the clients asked that hold something on the holding date.
-        /// </summary>
-        public DataTable ClientwiseHoldingScreen(HoldingReportParam vHoldingReportParam)
+        /// The pick-list of the clients asked that hold something on the holding date, of the one
+        /// ISIN and in the one holding type when given.
+        /// </summary>
+        public DataTable ClientwiseHoldingScreen(HoldingReportParam vHoldingReportParam, string isinCode = null, int? holdingType = null)
         {
             List<object> values = new List<object> { CurModUser.FirmNumber, HoldingDate(vHoldingReportParam) };
             string filter = ClientFilter(vHoldingReportParam, values);
+            string holdingFilter = HoldingFilter(isinCode, holdingType, values);
             return GetDataTable("ClientMaster", @"SELECT C.CCLIENTBOID, C.CCLIENTNAME, C.CBRANCHNAME, C.CFAMILYNAME, C.CBRANCHCODE, C.CFAMILYCODE, C.CLDCLIENTCODE
                 FROM (" + dalClientMaster.ClientSelect + @") C
                 WHERE C.NFIRMNUMBER = @p0 AND EXISTS (SELECT 1 FROM Holding H WHERE H.NFIRMNUMBER = C.NFIRMNUMBER AND H.CCLIENTBOID = C.CCLIENTBOID
-                    AND H.DHOLDINGDATE = @p1 AND H.NFREEBALANCE <> 0)" + filter + " ORDER BY C.CCLIENTBOID", values.ToArray());
+                    AND H.DHOLDINGDATE = @p1 AND H.NFREEBALANCE <> 0" + holdingFilter + ")" + filter + " ORDER BY C.CCLIENTBOID", values.ToArray());
+        }
+
+        /// <summary>
+        /// The pick-list of the ISINs that the clients asked hold on the holding date, in the one
+        /// holding type when given, with the number of clients and the quantity held of each.
+        /// </summary>
+        public DataTable HoldingIsinScreen(HoldingReportParam vHoldingReportParam, int? holdingType = null)
+        {
+            List<object> values = new List<object> { CurModUser.FirmNumber, HoldingDate(vHoldingReportParam) };
+            string filter = ClientFilter(vHoldingReportParam, values) + HoldingFilter(null, holdingType, values);
+            return GetDataTable("ISINMaster", @"SELECT H.CISINCODE, COALESCE(I.CCOMPANYNAME, H.CISINCODE) AS ISIN,
+                    COUNT(DISTINCT H.CCLIENTBOID) AS CLIENTS, SUM(H.NFREEBALANCE) AS QTY
+                FROM Holding H JOIN (" + dalClientMaster.ClientSelect + @") C ON C.NFIRMNUMBER = H.NFIRMNUMBER AND C.CCLIENTBOID = H.CCLIENTBOID
+                LEFT JOIN ISINMaster I ON I.CISINCODE = H.CISINCODE
+                WHERE H.NFIRMNUMBER = @p0 AND H.DHOLDINGDATE = @p1 AND H.NFREEBALANCE <> 0" + filter + @"
+                GROUP BY H.CISINCODE, I.CCOMPANYNAME ORDER BY ISIN, H.CISINCODE", values.ToArray());
+        }
+
+        /// <summary>
+        /// The pick-list of the holding types in which the clients asked hold something on the
+        /// holding date, of the one ISIN when given, with the number of clients of each.
+        /// </summary>
+        public DataTable HoldingTypeScreen(HoldingReportParam vHoldingReportParam, string isinCode = null)
+        {
+            List<object> values = new List<object> { CurModUser.FirmNumber, HoldingDate(vHoldingReportParam) };
+            string filter = ClientFilter(vHoldingReportParam, values) + HoldingFilter(isinCode, null, values);
+            return GetDataTable("HoldingTypeMaster", @"SELECT H.NBENACCOUNTTYPE, COALESCE(Y.CHOLDINGTYPEDESCRIPTION, '') AS HOLDINGDES,
+                    COUNT(DISTINCT H.CCLIENTBOID) AS CLIENTS
+                FROM Holding H JOIN (" + dalClientMaster.ClientSelect + @") C ON C.NFIRMNUMBER = H.NFIRMNUMBER AND C.CCLIENTBOID = H.CCLIENTBOID
+                LEFT JOIN HoldingTypeMaster Y ON Y.NHOLDINGTYPE = H.NBENACCOUNTTYPE
+                WHERE H.NFIRMNUMBER = @p0 AND H.DHOLDINGDATE = @p1 AND H.NFREEBALANCE <> 0" + filter + @"
+                GROUP BY H.NBENACCOUNTTYPE, Y.CHOLDINGTYPEDESCRIPTION ORDER BY H.NBENACCOUNTTYPE", values.ToArray());
         }
 
         /// <summary>
